When incoming text or bytes cannot be read into DynamicOneClickFilter or DynamicFilter, the log says too little. SetValue in both classes, and ByteToStruct in DynamicFilter, log under the wrong class names MarketSummary and SummaryData, and a missing field is reported only as an index out of bounds. Null text given to DynamicFilter.SetValue is not logged at all. These failures should name the right class and the field where parsing stopped, and a short buffer should report the needed and actual sizes and leave the object unchanged. Existing catch blocks must keep working.

The weakness is in how the reading methods report failure. DynamicOneClickFilter.SetValue takes each field with splitData[startPosition++], so text that ends too early fails with the runtime's own IndexOutOfRangeException. That message says an index was out of bounds, but neither which index nor which property was being filled. The log line does carry the raw data, so someone can count separators by hand, but the code already knows the answer at the moment it fails.

The log line is also misleading. The catch block in DynamicOneClickFilter.SetValue writes "Exception in MarketSummary.SetValue()", and in DynamicFilter both ByteToStruct and SetValue write "SummaryData". Anyone who searches the log for DynamicOneClickFilter or DynamicFilter finds these entries only through the stack trace, and anyone who goes by the label starts in the wrong class. I correct the label in the three catch blocks where reading can fail, because a precise field name under the wrong class name would still send the reader astray.

Take the text "NC|0|3032" as an example, assuming that PipeSeperator is the pipe character, as the removal of "|###" suggests. It splits into three fields, and Exchange, DateTime and TranCode take indexes 0 to 2, provided the Utility conversions accept them. The NC case then asks for TopTraded at index 3. Today the caller gets the generic bounds message, logged under MarketSummary. With the new code the message is "Field TopTraded is missing: expected at position 4, but the data has 3 field(s)." and the log entry carries DynamicOneClickFilter.SetValue() and "Field: TopTraded".

I put the bounds check into one small internal helper, FilterFieldReader.Read, which takes the array, the position and the field name. Both classes read split text in the same way, so one helper keeps the wording the same and avoids an if statement before every property. The position in the message is one-based, because a person who compares it with the raw text counts fields from one.

An alternative is a single length check at the top of SetValue. That does not fit well, because the number of required fields depends on Exchange: only NC goes on to read TopTraded and Date. A check up front would have to repeat the knowledge that the switch already holds, and the two could drift apart. Checking at each read follows whatever path the parser really takes.

The exception type needs care. A FormatException would describe bad text better, but a caller that catches IndexOutOfRangeException today would stop catching it. I therefore throw IndexOutOfRangeException from the helper with a useful message. Raising that type by hand is unusual, so a comment beside the throw gives the reason.

A missing field is only one way for parsing to stop. Utility.GetInt32 and Utility.GetDateTimeInt64 may also throw on text they cannot convert; how they treat such text still has to be checked. To cover that case without wrapping their exceptions, each SetValue keeps a local fieldName that is set just before each read, and the catch block logs it. A conversion failure then reaches the caller exactly as before, while the log entry says which field was involved.

The starting value of fieldName is "none". It shows up only when something fails before the first field is read, which in practice means null text. In DynamicOneClickFilter.SetValue the Replace call is already inside the try, so that failure is logged today, and it now also says that no field had been reached. The rethrown exception is the same one.

DynamicFilter.SetValue differs here, because its Split call sits before the try. Null data therefore throws a NullReferenceException that never reaches the log. I move the split inside the try and declare splitData ahead of it, since the return statement still needs its length. The compiler accepts this because the catch block always ends in a throw. The caller still gets the NullReferenceException, but there is now a log entry for it.

A second example is a row text with only "1234" in it. Split gives one field, ScripCode is set if the conversion accepts it, and ScripName is asked for at index 1. The old result is the bare bounds message under SummaryData. The new one is "Field ScripName is missing: expected at position 2, but the data has 1 field(s)." under DynamicFilter. Split never returns an empty array, so ScripCode itself cannot be missing; empty text still passes an empty string to Utility.GetInt32.

ByteToStruct in DynamicFilter has the same problem in binary form. It reads ScripCode and then 15 name bytes, and relies on BitConverter and Encoding to complain when the buffer is short. Constants.IntLength is probably 4, so the method needs 19 bytes. With a 10-byte buffer the code is read and assigned first, and then GetString throws, so the object holds a new ScripCode next to an old ScripName. The new check runs before either assignment, reports that 19 bytes are needed and 10 are held, and leaves both properties alone.

For that check I choose ArgumentOutOfRangeException. GetString already throws it for a short name, while BitConverter throws plain ArgumentException for a buffer of one to three bytes. Because ArgumentOutOfRangeException derives from ArgumentException, catch blocks for either type still match. The parameter name becomes byteData, the name the caller knows. I leave a null buffer out of the check, so BitConverter goes on raising its ArgumentNullException.

Valid input gives the same values as before. Positions advance in the same order, the same Utility conversions receive the same strings, and extra trailing fields are still tolerated. Text that fails halfway still leaves the earlier properties assigned, as it does now; I do not change that for SetValue, because the aim there is the report. Elsewhere in the program an enum has DynamicOneClickFilter = 3032, which is probably the value TranCode carries, and nothing here affects it.

Tests should pin the exception types first: IndexOutOfRangeException for short text in both classes, and ArgumentOutOfRangeException for buffers of 3 and 10 bytes. They should then check that the message names TopTraded for the three-field NC text and ScripName for the one-field row, and that a short buffer leaves ScripCode and ScripName as they were. A buffer of exactly the required length should still parse, since the comparison is a strict less-than. If the logger can be observed in a test, null text passed to DynamicFilter.SetValue should produce one entry with "Field: none".

@@ -61,23 +61,31 @@
 
         public int SetValue(string data)
         {
+            // Names the field being read, so the log tells where parsing stopped; it stays at
+            // "none" until the text has been split.
+            string fieldName = "none";
             try
             {
                 DynFilter.Clear();
                 // Every "|###" is removed before splitting, and StringSplitOptions.None keeps
-                // empty fields so positions stay fixed; a missing field makes the indexing below
-                // throw IndexOutOfRangeException, which is logged with the raw data and rethrown.
+                // empty fields so positions stay fixed; a missing field makes FilterFieldReader
+                // throw an IndexOutOfRangeException that names the field, which is logged with
+                // the raw data and rethrown.
                 string[] splitData = (data.Replace("|###", "")).Split(new string[] { Constants.PipeSeperator }, StringSplitOptions.None);
                 int startPosition = 0;
-                Exchange = splitData[startPosition++];
-                DateTime = Utility.GetDateTimeInt64(splitData[startPosition++]);
-                TranCode = Utility.GetInt32(splitData[startPosition++]);
+                fieldName = "Exchange";
+                Exchange = FilterFieldReader.Read(splitData, startPosition++, fieldName);
+                fieldName = "DateTime";
+                DateTime = Utility.GetDateTimeInt64(FilterFieldReader.Read(splitData, startPosition++, fieldName));
+                fieldName = "TranCode";
+                TranCode = Utility.GetInt32(FilterFieldReader.Read(splitData, startPosition++, fieldName));
                 // Only NC reads past the three leading fields; for any other exchange TopTraded
                 // and Date are not reset and keep what an earlier call left.
                 switch (Exchange)
                 {
                     case "NC":
-                        TopTraded = Utility.GetInt32(splitData[startPosition++]);
+                        fieldName = "TopTraded";
+                        TopTraded = Utility.GetInt32(FilterFieldReader.Read(splitData, startPosition++, fieldName));
 
                         // The count is capped by the fields left after it: TopTraded 10 with 4
                         // fields remaining gives 4, and a negative count gives a negative bound,
@@ -93,7 +101,8 @@
                                 throw;
                             }
                         }
-                        Date = Utility.GetDateTimeInt64(splitData[startPosition++]);
+                        fieldName = "Date";
+                        Date = Utility.GetDateTimeInt64(FilterFieldReader.Read(splitData, startPosition++, fieldName));
                         break;
                     default:
                         break;
@@ -102,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in MarketSummary.SetValue() Msg : {0} Trace : {1} Data: {2}", ex.Message, ex.StackTrace, data));
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in DynamicOneClickFilter.SetValue() Msg : {0} Trace : {1} Field: {2} Data: {3}", ex.Message, ex.StackTrace, fieldName, data));
                 throw;
             }
             // Returns the number of rows held in DynFilter, not the TopTraded value read from the
@@ -148,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads split text fields by position and names the field in the error when the text ends
+    /// before it.
+    /// </summary>
+    internal static class FilterFieldReader
+    {
+        public static string Read(string[] fields, int position, string fieldName)
+        {
+            if (position >= fields.Length)
+            {
+                // Plain indexing throws this same type, so callers that catch it keep working;
+                // only the message is more specific. The position is reported counting from one.
+                throw new IndexOutOfRangeException(string.Format(
+                    "Field {0} is missing: expected at position {1}, but the data has {2} field(s).",
+                    fieldName, position + 1, fields.Length));
+            }
+            return fields[position];
+        }
+    }
+
     [Serializable]
     public class DynamicFilter : IStructBase
     {
@@ -185,14 +214,25 @@
             try
             {
                 int startPosition = 0;
+                const int scripNameLength = 15;
+                int requiredLength = Constants.IntLength + scripNameLength;
+                // The length is checked before either property is set, so a short buffer leaves
+                // both unchanged. ArgumentOutOfRangeException derives from ArgumentException, so
+                // callers that catch either type keep working. A null buffer is left for
+                // BitConverter to report.
+                if (byteData != null && byteData.Length < requiredLength)
+                {
+                    throw new ArgumentOutOfRangeException("byteData", string.Format(
+                        "Buffer is too short: ScripCode and ScripName need {0} bytes, but it holds {1}.",
+                        requiredLength, byteData.Length));
+                }
                 ScripCode = BitConverter.ToInt32(byteData, startPosition); startPosition += Constants.IntLength;
-                // The name is decoded from exactly 15 ASCII bytes and kept with any padding; a
-                // buffer shorter than IntLength plus 15 bytes makes the read throw.
-                ScripName = Encoding.ASCII.GetString(byteData, startPosition, 15); startPosition += 15;
-            }
-            catch (Exception ex)
-            {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.ByteToStruct() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
+                // The name is decoded from exactly 15 ASCII bytes and kept with any padding.
+                ScripName = Encoding.ASCII.GetString(byteData, startPosition, scripNameLength); startPosition += scripNameLength;
+            }
+            catch (Exception ex)
+            {
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in DynamicFilter.ByteToStruct() Msg : {0} Trace : {1}", ex.Message, ex.StackTrace));
                 throw;
             }
         }
@@ -200,16 +240,22 @@
         public int SetValue(string data)
         {
             int startPosition = 0;
-            // The split runs outside the try, so null data throws without being logged.
-            string[] splitData = data.Split(Constants.PipeSymbol);
-            try
-            {
-                ScripCode = Utility.GetInt32(splitData[startPosition++]);
-                ScripName = (splitData[startPosition++]);
-            }
-            catch (Exception ex)
-            {
-                FeedStructuresLogger.Instance.LogException(string.Format("Exception in SummaryData.SetValue() Msg : {0} Trace : {1} Data: {2}", ex.Message, ex.StackTrace, data));
+            // Names the field being read, so the log tells where parsing stopped; it stays at
+            // "none" until the text has been split.
+            string fieldName = "none";
+            string[] splitData;
+            try
+            {
+                // The split runs inside the try, so the failure on null data is logged as well.
+                splitData = data.Split(Constants.PipeSymbol);
+                fieldName = "ScripCode";
+                ScripCode = Utility.GetInt32(FilterFieldReader.Read(splitData, startPosition++, fieldName));
+                fieldName = "ScripName";
+                ScripName = FilterFieldReader.Read(splitData, startPosition++, fieldName);
+            }
+            catch (Exception ex)
+            {
+                FeedStructuresLogger.Instance.LogException(string.Format("Exception in DynamicFilter.SetValue() Msg : {0} Trace : {1} Field: {2} Data: {3}", ex.Message, ex.StackTrace, fieldName, data));
                 throw;
             }
             // Only two fields are read, but every field is counted: three fields give 3.
